The test browser can open a path and post a form with a button or an AutoPostBack control, but it cannot click a link by what the link says. Web Forms pages lean on links that post back, such as LinkButtons and GridView page numbers or Select commands. Those carry no name attribute and need an event argument. Today a test has to dig the control name and argument out of the markup and write the hidden postback fields by hand. I want tests to click a link by its visible text, the way a user does. A postback link should post the form back, and an ordinary link should open its address.

Today `Post` builds the form from the page's hidden inputs, overrides them with the given fields, and sets `__EVENTTARGET` to `Name(eventTarget)` when an event target is given. `Name` only finds controls that render a `name="..."` attribute. That covers the controls with AutoPostBack that the comment has in mind, such as the date box in `ApplyLeave`. A LinkButton or a GridView pager renders an anchor instead, and its href is `javascript:__doPostBack('target','argument')` with no name attribute. Passing such a control as `eventTarget` throws "is not on". Nothing ever sets `__EVENTARGUMENT`, so it goes back with whatever the hidden field held, probably empty. A test can still reach a pager only by passing `("__EVENTTARGET", ...)` and `("__EVENTARGUMENT", ...)` as fields, after copying both values out of the markup.

Take a pager link rendered as `href="javascript:__doPostBack(&#39;ctl00$MainContent$GridView1&#39;,&#39;Page$2&#39;)"` with the text "2". Today `Post(null, "GridView1")` throws, because there is no `name=` attribute ending in GridView1. With the new `Click("2")`, the href decodes to `javascript:__doPostBack('ctl00$MainContent$GridView1','Page$2')`. The form then goes back with `__EVENTTARGET` = `ctl00$MainContent$GridView1` and `__EVENTARGUMENT` = `Page$2`. For an ordinary link such as `<a href="leavestatus.aspx">Leave status</a>`, `Click("Leave status")` goes through `Get`, which resolves the href against `Page` as usual.

The form-building body should stay in one place, so the public `Post` with an event target becomes a one-line call into a private `Submit`. `Submit` takes one extra parameter: an optional target and argument pair, written into the form exactly as they stand. I considered a second option, letting `eventTarget` accept a full name when it contains '$', the way `button` does. I am not taking it. A GridView on a page without a master page has a target like `GridView1` with no '$', and that would still go through `Name` and fail. Control IDs keep going through `Name`, and raw postback targets skip it. `Post`'s existing signatures, the order of the `Name` calls, and the error for an unknown ID stay as they are. `__EVENTARGUMENT` is only overwritten when a link supplies an argument.

`Click` finds anchors with `<a [^>]*href="..."[^>]*>(.*?)</a>` in singleline mode. It compares the link's visible text with the wanted text, using the same tag stripping, trimming and entity decoding that `Rows` applies to cells. I factor that expression into a small static helper so both use it and cannot drift apart. `Rows` gives exactly the same strings as before, because the helper keeps the old order: strip tags, trim, then decode.

Link texts repeat on pages. A GridView may have a "Select" in every row, and a pager number may happen to match another link. `Row` already uses `Single` and demands unique texts, so `Click` demands exactly one link as well. It throws an `InvalidOperationException` that gives the count, the text and the page, so a test never clicks the wrong link silently. Anchors with no href, or whose text is only an image, simply never match.

`Click` also takes fields, because a LinkButton often submits a filled-in form, for example a search box and a "Search" link. Those fields matter only for postback links. A plain link is a GET and carries no form, so the fields are ignored there, and the comment says so. The button stays null on a link postback, since no submit button was clicked.

The class comment now says the browser posts back with hidden fields and a button, but it will also click links. I update it so it names clicking a link by its text.

A test should click a GridView page number and check that a row from the second page appears. It should also click a LinkButton whose target has no name attribute, click an ordinary link and compare `Page.AbsolutePath`, and check that a text matching two links throws rather than picking one.

@@ -4,7 +4,8 @@
 namespace Portal.Tests;
 
 // A user's browser for Web Forms pages: keeps the session cookie, follows redirects,
-// and posts a page back with its hidden state fields, the given fields and the button.
+// posts a page back with its hidden state fields, the given fields and the button,
+// and clicks a link by its text, posting back when the link is a __doPostBack link.
 public sealed class Browser
 {
     /// <summary>
@@ -23,7 +24,27 @@
     // posts back as its AutoPostBack does.
     public string Post(string? button, params (string id, string value)[] fields) => Post(button, null, fields);
 
-    public string Post(string? button, string? eventTarget, params (string id, string value)[] fields)
+    public string Post(string? button, string? eventTarget, params (string id, string value)[] fields) =>
+        Submit(button, eventTarget, null, fields);
+
+    // Clicks the one link whose visible text is this text. A __doPostBack link (a LinkButton,
+    // or a GridView command such as a page number) posts the form back with the given fields
+    // and the link's event target and argument; any other link is opened with Get, without
+    // the fields. Throws unless exactly one link reads this text.
+    public string Click(string text, params (string id, string value)[] fields)
+    {
+        var links = Regex.Matches(Html, "<a [^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>", RegexOptions.Singleline)
+            .Where(m => Visible(m.Groups[2].Value) == text)
+            .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        if (links.Count != 1) throw new InvalidOperationException(links.Count + " links read \"" + text + "\" on " + Page);
+        var postBack = Regex.Match(links[0], "^javascript:__doPostBack\\('([^']*)','([^']*)'\\)");
+        return postBack.Success
+            ? Submit(null, null, (postBack.Groups[1].Value, postBack.Groups[2].Value), fields)
+            : Get(links[0]);
+    }
+
+    // postBack is the event target and argument of a __doPostBack link, posted as they stand.
+    string Submit(string? button, string? eventTarget, (string target, string argument)? postBack, (string id, string value)[] fields)
     {
         // Matches hidden inputs only with attributes in exactly this order (type, name, id,
         // value). Hidden fields written in another order are not posted back.
@@ -32,6 +53,11 @@
         // Given fields override hidden values of the same name.
         foreach (var (id, value) in fields) form[Name(id)] = value;
         if (eventTarget != null) form["__EVENTTARGET"] = Name(eventTarget);
+        if (postBack is { } link)
+        {
+            form["__EVENTTARGET"] = link.target;
+            form["__EVENTARGUMENT"] = link.argument;
+        }
         // A button containing '$' is already a full control name. The value "x" only marks it as
         // the clicked button.
         if (button != null) form[button.Contains('$') ? button : Name(button)] = "x";
@@ -81,8 +107,11 @@
     // The cells of each table row that has cells.
     public List<string[]> Rows() => Regex.Matches(Html, "<tr>(.*?)</tr>", RegexOptions.Singleline)
         .Select(row => Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline)
-            .Select(cell => WebUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<[^>]*>", "").Trim())).ToArray())
+            .Select(cell => Visible(cell.Groups[1].Value)).ToArray())
         .Where(cells => cells.Length > 0).ToList();
+
+    // The text of a piece of markup as a user reads it: tags stripped, trimmed, entities decoded.
+    static string Visible(string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "").Trim());
 
     /// <summary>
     /// Single throws when no row, or more than one row, holds the text, so test texts must be
